The code that reads and writes band layout options spells every child element name out separately in each direction, and twice over when reading the nested settings. It also repeats the handling of the column and row counts for each count. A typo or a one-sided rename would compile, yet leave the writer producing an element the reader does not claim. Please simplify this so each child name and each rule for counts is stated in one place. The XML written, the elements accepted and the accepted count range must stay exactly as they are.

The read side is a switch on reader.LocalName with five cases: ColumnCount, RowCount, CoverFlow, PlayAxis and TabStrip. The write side emits elements under the same five names. The two halves only work as a pair if the strings agree, and at present nothing ties them together: each half has its own literals.

The nested settings are the worst of it. CoverFlow appears as a case label, again as the name handed to ReadSurrogateNamed, and a third time as the name handed to WriteSurrogateNamed. PlayAxis and TabStrip follow the same pattern. With the two counts at two literals each, that makes thirteen strings standing for five names. The compiler cannot notice if one of them differs. A wrong letter in the write call would produce an element for which the switch falls through and returns false, so the setting would not be restored by this callback on the next load.

The counts repeat behaviour as well as names. Both cases call ReadZIndex with 0 and int.MaxValue, and a comment on the first case has to explain that it covers the second too. On the way out, both lines convert with the invariant culture and then call WriteElementString, again with one comment speaking for two statements. When a comment has to say "both", the rule it describes probably deserves a single home.

So I want five string constants, one per child element, used by the case labels, the surrogate calls and the count writes. A C# const is required here rather than a static readonly field, because a case label must be a compile-time constant. I add the suffix Element to each, since CoverFlow, PlayAxis and TabStrip are already type names used as generic arguments in this very switch; a constant called plainly CoverFlow would get in the way of ReadSurrogateNamed<CoverFlow>.

For the counts I add two small static helpers. ReadLayoutCount takes the reader and returns ReadZIndex(reader, 0, int.MaxValue), so the range is written once. WriteLayoutCount takes the writer, an element name and an int, and does the invariant formatting. Both have to be callable from where the work happens: ReadProperty is static, and ReadZIndex is already called from it without an instance, so a static helper fits. I take int as the type because the value is read with an int range and assigned straight to the properties.

I considered going further and replacing the switch with a table that maps names to read and write actions. For five entries of two different shapes that would add delegates and a lookup without making anything easier to follow, and the order of the written elements would then depend on the table. The switch reads well once its strings are shared, so it stays.

I also considered folding the three null checks before WriteSurrogateNamed into one generic helper. Such a helper would have to satisfy whatever type requirements the surrogate methods place on their argument, and that would have to be checked in the base serializer first. The saving is three if statements whose meaning is already obvious. I keep the calls in their present form and change only the name they pass. The wrapper name given to WriteObjectElement also stays as it is, because it is not one of the names the switch matches.

Take options with ColumnCount 3, RowCount 0 and all three nested settings null. The present lines write a ColumnCount element holding 3, then a RowCount element holding 0, and nothing else, because each nested write is guarded. With the helper, the same two calls to WriteElementString happen in the same order with the same text, and the guards still skip the rest. The zero matters: the helper must not treat it as a default to leave out, so it contains no condition at all.

Reading is just as direct. For an element named RowCount, the present switch calls ReadZIndex with 0 and int.MaxValue and returns true; the new one makes the same call through ReadLayoutCount and returns true. For an element named rowCount, neither version matches, because the constant holds the same case-sensitive string, and both return false. A PlayAxis element still goes to ReadSurrogateNamed<PlayAxis> under the name PlayAxis and replaces whatever the options held.

Nothing outside needs to follow. RdlSerializationContext creates this serializer with itself as the argument and registers it as a surrogate, and the constants and helpers are private to the class, so that registration is unaffected. The comments do need care: the explanation of the range belongs with the read helper and the one about culture with the write helper, while the remark that both counts are always written stays beside the two calls, where it is still true.

A test worth having is a round trip with both counts and all three nested settings filled in, checking that each comes back and that the child elements appear in the order ColumnCount, RowCount, CoverFlow, PlayAxis, TabStrip. It should compare against literal names in the expected XML, since a round trip alone would pass even if a constant held the wrong string. A second case with zero counts and null nested settings should pin down that exactly two child elements are written.

@@ -2,7 +2,8 @@
  * Reads and writes the BandLayoutOptions element of an RDL report: column and row counts plus
  * optional CoverFlow, PlayAxis and TabStrip settings. Reading goes through the static ReadProperty
  * callback, which claims each known child by name, and the nested settings are read and written
- * through the serializer's named surrogate methods.
+ * through the serializer's named surrogate methods. Both directions take the child element names
+ * from the constants at the top of the class.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 
@@ -13,6 +14,16 @@
 	/// </summary>
 	internal sealed class BandLayoutOptionsSerializer : ReportElementSerializer<GrapeCity.ActiveReports.PageReportModel.BandLayoutOptions>
 	{
+		#region Child element names
+		// Shared by reading and writing, so that every element written is one ReadProperty claims.
+		// For the nested settings the same name also selects the surrogate.
+		const string ColumnCountElement = "ColumnCount";
+		const string RowCountElement = "RowCount";
+		const string CoverFlowElement = "CoverFlow";
+		const string PlayAxisElement = "PlayAxis";
+		const string TabStripElement = "TabStrip";
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Initializes new instance of the <see cref="BandLayoutOptions"/> serializer
@@ -40,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// Reads the column or row count. Both go through ReadZIndex with a range of 0 to
+		/// int.MaxValue, so zero is within the accepted range.
+		/// </summary>
+		static int ReadLayoutCount(RdlXmlReader reader)
+		{
+			return ReadZIndex(reader, 0, int.MaxValue);
+		}
+
+		/// <summary>
 		/// Returns true for the five element names it handles and false for any other, leaving that
 		/// element to ReadItemProperties.
 		/// </summary>
@@ -47,26 +67,24 @@
 		{
 			switch (reader.LocalName)
 			{
-				case "ColumnCount":
-					// Both counts go through ReadZIndex with a range of 0 to int.MaxValue, so zero
-					// is within the accepted range.
-					options.ColumnCount = ReadZIndex(reader, 0, int.MaxValue);
+				case ColumnCountElement:
+					options.ColumnCount = ReadLayoutCount(reader);
 					return true;
 
-				case "RowCount":
-					options.RowCount = ReadZIndex(reader, 0, int.MaxValue);
+				case RowCountElement:
+					options.RowCount = ReadLayoutCount(reader);
 					return true;
 
-			    case "CoverFlow":
+			    case CoverFlowElement:
 			        // Each nested setting is read through its named surrogate and replaces
 			        // whatever value the options held before.
-			        options.CoverFlow = serializer.ReadSurrogateNamed<CoverFlow>("CoverFlow", reader);
+			        options.CoverFlow = serializer.ReadSurrogateNamed<CoverFlow>(CoverFlowElement, reader);
 			        return true;
-			    case "PlayAxis":
-			        options.PlayAxis = serializer.ReadSurrogateNamed<PlayAxis>("PlayAxis", reader);
+			    case PlayAxisElement:
+			        options.PlayAxis = serializer.ReadSurrogateNamed<PlayAxis>(PlayAxisElement, reader);
 			        return true;
-			    case "TabStrip":
-			        options.TabStrip = serializer.ReadSurrogateNamed<TabStrip>("TabStrip", reader);
+			    case TabStripElement:
+			        options.TabStrip = serializer.ReadSurrogateNamed<TabStrip>(TabStripElement, reader);
 			        return true;
 			}
 			return false;
@@ -74,6 +92,15 @@
 		#endregion
 
 		#region WriteItem
+		/// <summary>
+		/// Writes the column or row count, formatted with the invariant culture so the XML does not
+		/// depend on the machine's current culture.
+		/// </summary>
+		static void WriteLayoutCount(System.Xml.XmlWriter writer, string elementName, int count)
+		{
+			writer.WriteElementString(elementName, count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
 		/// <summary>
 		/// Writes item of type BandLayoutOptions
 		/// </summary>
@@ -85,18 +112,17 @@
 		{
 			WriteObjectElement(writer, "BandLayoutOptions", item, delegate (System.Xml.XmlWriter itemWriter, GrapeCity.ActiveReports.PageReportModel.BandLayoutOptions options, ReportElementSerializer<GrapeCity.ActiveReports.PageReportModel.BandLayoutOptions> serializer)
 			{
-				// Both counts are always written, even when zero, and formatted with the invariant
-				// culture so the XML does not depend on the machine's current culture.
-				itemWriter.WriteElementString("ColumnCount", options.ColumnCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-				itemWriter.WriteElementString("RowCount", options.RowCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+				// Both counts are always written, even when zero.
+				WriteLayoutCount(itemWriter, ColumnCountElement, options.ColumnCount);
+				WriteLayoutCount(itemWriter, RowCountElement, options.RowCount);
 
 			    // The nested settings are optional: a null one writes no element.
 			    if (options.CoverFlow != null) 
-			        serializer.WriteSurrogateNamed(options.CoverFlow, "CoverFlow", itemWriter);
+			        serializer.WriteSurrogateNamed(options.CoverFlow, CoverFlowElement, itemWriter);
 			    if (options.PlayAxis != null) 
-			        serializer.WriteSurrogateNamed(options.PlayAxis, "PlayAxis", itemWriter);
+			        serializer.WriteSurrogateNamed(options.PlayAxis, PlayAxisElement, itemWriter);
 			    if (options.TabStrip != null) 
-			        serializer.WriteSurrogateNamed(options.TabStrip, "TabStrip", itemWriter);
+			        serializer.WriteSurrogateNamed(options.TabStrip, TabStripElement, itemWriter);
 			});
 		}
 		#endregion
